The access token controller spells out how a request's expiration becomes a point in time twice: once for the absolute expiry given to HeaderHttpHandler and once when working out the remaining seconds. The two copies could drift apart and leave the process with conflicting expiries for one token. State that rule once and simplify the lifetime calculation, with all resulting values unchanged.

When a token arrives, the controller needs its expiration in two forms. HeaderHttpHandler.TokenInfo gets an absolute moment, while the cached token holds a count of seconds remaining. Both start from the same reading of the request, namely that the number is seconds since the Unix epoch. That reading is written out as DateTime.UnixEpoch.AddSeconds in the TokenInfo assignment and again inside CalculateAccessTokenExpirationSecondsFromNow. Nothing ties the two together, so someone who adjusts one can easily miss the other, and the header handler and the cache would then disagree about when the same token ends.

I want one small private method that turns the expiration into a UTC DateTime, used by both sides. With that in place the local variable in the calculation has little left to do, and the method reduces to one conditional expression: a positive expiration gives the time left, anything else gives the default. The comment above the TokenInfo assignment no longer has to spell out the epoch arithmetic, only why the two consumers receive different forms.

The obvious alternative is to compute the moment once, ahead of building the token, and pass it to both. I prefer not to, because it changes when the conversion runs. At present an expiration that is zero or below skips the conversion in the calculation and meets it only at the TokenInfo assignment, after AddOrUpdateToken. An absurdly negative number, too far back for DateTime to represent, therefore throws only after the cache is updated. Converting up front would throw before that. A shared method called from the same two points keeps the order as it is, and a refactor should not move it.

Take an expiration of 1700000000 with the clock at 21:13:20 UTC on 14 November 2023. Today TokenInfo receives 22:13:20 that day and the calculation returns 3600; with the shared method both results are identical. For an expiration of 0, TokenInfo receives the epoch itself and the calculation returns k_AccessTokenDefaultExpirationSeconds, before and after. That mismatch between the two forms is existing behaviour, and I leave it alone. I also keep the comparison as a strict greater-than-zero test rather than inverting it into an early return, since an inverted test would treat a NaN differently.

Program creates this controller through ActivatorUtilities when an AccessTokenRequest message comes in, and nothing about construction or the message changes, so no other file has to follow. A test should pin the pair of values together: for a positive expiration, the absolute expiry and the remaining seconds should describe the same moment, allowing a second or so for the clock. Further cases for zero, a small negative number and an expiry already in the past, which yields a negative count, would cover both sides of the condition.

@@ -47,9 +47,9 @@
                 };
                 m_Logger.LogInformation("Got access token (expires in {token.ExpiresIn} seconds)", token.ExpiresIn);
                 m_TokenCacheManager.AddOrUpdateToken("GenesisAccessToken", token);
-                // HeaderHttpHandler takes the absolute expiry, the Unix epoch plus the request's
-                // expiration seconds, while the cache entry holds the seconds remaining.
-                HeaderHttpHandler.TokenInfo = (request.Value, DateTime.UnixEpoch.AddSeconds(request.Expiration));
+                // HeaderHttpHandler takes the absolute expiry, while the cache entry holds the
+                // seconds remaining.
+                HeaderHttpHandler.TokenInfo = (request.Value, ExpirationToDateTimeUtc(request.Expiration));
             }
 
             return new AccessTokenResponse
@@ -65,12 +65,19 @@
         /// </summary>
         private int CalculateAccessTokenExpirationSecondsFromNow(double expiration)
         {
-            if (expiration > 0)
-            {
-                var expirationDateTimeUtc = DateTime.UnixEpoch.AddSeconds(expiration);
-                return (int)(expirationDateTimeUtc - DateTime.UtcNow).TotalSeconds;
-            }
-            return k_AccessTokenDefaultExpirationSeconds;
+            return expiration > 0
+                ? (int)(ExpirationToDateTimeUtc(expiration) - DateTime.UtcNow).TotalSeconds
+                : k_AccessTokenDefaultExpirationSeconds;
+        }
+
+        /// <summary>
+        /// Reads expiration as seconds since the Unix epoch and returns that moment in UTC. The
+        /// absolute expiry and the remaining lifetime both go through here so that they cannot
+        /// disagree; zero gives the epoch itself, with no default applied.
+        /// </summary>
+        private static DateTime ExpirationToDateTimeUtc(double expiration)
+        {
+            return DateTime.UnixEpoch.AddSeconds(expiration);
         }
     }
 }
